The serial port combo box lists ports in whatever order the system reports them, and ports added later are simply appended, so COM10 can sit between COM1 and COM3 and a newly plugged adapter lands at the bottom. Without device detection the list never changes after the control is created. A device that reappears under the same port with a different description keeps its stale text. The list should always be in port-number order and match the ports present whenever it is opened or a device changes, without losing the port the user chose.

Right now the list is built in three different places with three different rules. OnCreateControl clears Items and adds one "port description" entry per ZSerialPortInfo in the order GetInfo returns them. Detector_DeviceRemoved walks Items backwards and removes every entry whose port name, stripped at the first space and upper-cased, no longer matches a current port. Detector_DeviceInserted goes the other way: for each current port it looks for an item with the same name, ignoring case, and appends a new entry when none is found. None of the three sorts anything.

That gives a list whose order depends on the enumeration order at creation time and on the history of plug events afterwards. If GetInfo yields COM1, COM10 and COM3 in that order, the drop-down shows exactly that. If the list holds COM1 and COM10 and a device at COM4 is plugged in, the insert handler appends it and the user sees COM1, COM10, COM4. Plain alphabetical sorting through the combo box's own Sorted property would not help either, because it would still put COM10 before COM2.

There are two further gaps. Because the insert handler only compares port names, an entry is never refreshed when its description changes; the old text stays until the control is recreated. And when DetectDeviceChanges is off, which is its default, the items are frozen at OnCreateControl time: a port plugged in later never appears, however often the user opens the list.

I want one routine that owns the item list, and all three paths calling it. It gathers the current ports, builds one entry per port name while dropping case-insensitive duplicates (the insert handler already skipped a second port whose name matched an existing item, so this keeps that rule), sorts the entries, and compares them with the current items entry by entry. If they already match, it returns without touching the control. Otherwise it rebuilds the items inside BeginUpdate and EndUpdate and then puts back the Text it saved beforehand.

Rebuilding instead of patching in place is the simpler choice given how the handlers already work. An in-place version would need a sorted insert, a removal pass and a description-update pass, which is the two handlers' loops again plus more. A full rebuild is cheap for a handful of ports, and the early return when nothing differs means opening the drop-down does not clear and refill the list each time. Saving and restoring Text matters because OnSelectedIndexChanged keeps only the port name as the text, and clearing items could otherwise leave the combo box blank or showing something else. With the restore, the user's port name survives a rebuild, including a name set through PortName before the handle exists.

For ordering, each entry's port name, meaning the text before the first space as StripFrom(' ') already yields, is split into the text before its trailing digits and the number those digits form. Entries are compared by that prefix ignoring case, then by the number, then by the whole entry with ordinal comparison as a tie-break so the comparison is total and consistent. COM2 splits into "COM" and 2, COM10 into "COM" and 10, so COM2 comes first. A name without trailing digits gets -1 and sorts before numbered ports with the same prefix. If the digits overflow a long or are digits that long.TryParse does not accept, the number also falls back to -1. The result is still deterministic, which is all List.Sort needs.

Going through the earlier examples with the new code: GetInfo returning COM1, COM10 and COM3 now gives items COM1, COM3 and COM10 in that order. Starting from COM1 and COM10 and plugging in COM4 gives COM1, COM4 and COM10, because the insert handler runs the shared routine and the fresh entry is sorted in. If COM10 then disappears, the remove handler's call leaves COM1 and COM4, and the text stays whatever it was, as before, unless no item is left.

Both detector handlers keep their extra behaviour around the shared call. After synchronizing, the remove handler still clears Text when Items is empty. The insert handler still sets Text to the first item's port name when Text is empty and there is at least one item. In the old loop that assignment ran once per reported port, but after the first time Text is no longer empty, so it amounts to the same single assignment. The first item is now the lowest-numbered port rather than whichever came first in enumeration order, which is the point of the task. Both handlers still marshal through Invoke, so the shared routine always runs on the UI thread and may read and write Text directly without the Parent.Invoke detour PortName uses.

One behavioural widening is deliberate. A remove event now also adds any port that has appeared in the meantime, and an insert event also drops ports that are gone or have a changed description. Device events often come in pairs and the list should simply mirror the system after each one, so this is the wanted outcome rather than a side effect.

OnDropDown gains a synchronizing call inside its existing !DesignMode branch, ahead of the width measurement, so the measured width reflects the refreshed entries. Refreshing in the drop-down is the usual place to populate a combo box lazily, and it covers the case where detection is off. The cost is one GetInfo call per opening. That is probably a system query and not free, but it only happens on a user action. OnCreateControl keeps running in design mode as before, and now also goes through the shared routine.

The header comment describes when the list is filled and how device events update it, and the comment in the remove handler explains the backwards loop. Both stop being true, so I rewrite them to describe the synchronization, the ordering, the refresh on drop-down and the kept text. The new code uses List<String>, which needs System.Collections.Generic among the usings. PortName, DetectDeviceChanges and the public surface do not change, so the terminal that creates the combo box and switches DetectDeviceChanges on needs nothing new.

A test should pin down the ordering: entries COM1, COM10, COM2 and COM3 must come out as COM1, COM2, COM3, COM10, and the comparison should treat "com2" and "COM2" prefixes alike. It should check that a second call with unchanged ports leaves Items untouched, that a changed description replaces the old entry, and that Text holds the chosen port name across a rebuild. The insert path should leave Text at the lowest-numbered port when it started empty, and the remove path should clear Text once the last port is gone.

@@ -1,12 +1,15 @@
 /*
  * Lists serial ports in a combo box as "port description" entries and exposes the selected port's
- * name, the text before the first space, through PortName. The list is filled when the control is
- * created. When DetectDeviceChanges is turned on outside the designer, a UsbDetector's insert and
- * remove events update the list on the UI thread: entries whose port is gone are dropped, and new
- * ports are added. The detector is disposed when the setting changes and when the control is
- * disposed.
+ * name, the text before the first space, through PortName. The entries are kept in port-number
+ * order, so COM2 comes before COM10. The list is filled when the control is created and brought up
+ * to date each time it drops down outside the designer; the shown port name is kept across such
+ * refreshes. When DetectDeviceChanges is turned on outside the designer, a UsbDetector's insert and
+ * remove events synchronize the list on the UI thread: entries whose port is gone are dropped, new
+ * ports are added at their place, and changed descriptions are updated. The detector is disposed
+ * when the setting changes and when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +23,43 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            Items.Clear();
+            SynchronizePorts();
+        }
+        // Brings the items in line with the ports present now: one "port description" entry per
+        // port name (ignoring case), in port-number order. When the items already match, nothing
+        // is touched, so an open selection is not disturbed. The text is kept across a rebuild,
+        // so the port name shown stays shown.
+        private void SynchronizePorts()
+        {
+            var entries = new List<String>();
             foreach (ZSerialPortInfo info in ZSerialPortInfo.GetInfo())
             {
-                Items.Add(info.PortName + " " + info.Description);
+                bool exist = false;
+                foreach (var entry in entries)
+                {
+                    if (String.Equals(entry.StripFrom(' '), info.PortName, StringComparison.OrdinalIgnoreCase)) exist = true;
+                }
+                if (!exist) entries.Add(info.PortName + " " + info.Description);
             }
+            entries.Sort(ComparePortEntries);
+            bool same = entries.Count == Items.Count;
+            for (int i = 0; same && i < entries.Count; i++)
+            {
+                same = entries[i] == Items[i].ToString();
+            }
+            if (same) return;
+            String text = Text;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (var entry in entries) Items.Add(entry);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            Text = text;
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String PortName
@@ -42,6 +77,9 @@
         {
             if (!DesignMode)
             {
+                // The ports are refreshed first, so ports plugged in while DetectDeviceChanges is
+                // off show up, and the width is measured on the current entries.
+                SynchronizePorts();
                 int width = 0;
                 int temp = 0;
                 foreach (var obj in Items)
@@ -100,22 +138,11 @@
         }
         void Detector_DeviceRemoved()
         {
-            // Each item's port name is compared case-insensitively with the current ports. The
-            // loop walks backwards, so RemoveAt does not shift entries not yet visited. The text
-            // is cleared when no item is left.
+            // The items are synchronized with the current ports, which drops entries whose port
+            // is gone. The text is cleared when no item is left.
             Invoke((MethodInvoker)(() =>
             {
-                var infos = ZSerialPortInfo.GetInfo();
-                for (int i = Items.Count - 1; i >= 0; i--)
-                {
-                    var item = Items[i].ToString().StripFrom(' ').ToUpper();
-                    bool exist = false;
-                    foreach (var info in infos)
-                    {
-                        if (info.PortName.ToUpper() == item) exist = true;
-                    }
-                    if (!exist) Items.RemoveAt(i);
-                }
+                SynchronizePorts();
                 if (Items.Count == 0) Text = "";
             }));
         }
@@ -123,24 +150,35 @@
         {
             Invoke((MethodInvoker)(() =>
             {
-                var infos = ZSerialPortInfo.GetInfo();
-                // Ports already listed are matched by name, ignoring case, so an inserted device
-                // adds only the missing ports.
-                foreach (var info in infos)
-                {
-                    string text = info.PortName.ToUpper();
-                    bool exist = false;
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        var item = Items[i].ToString().StripFrom(' ').ToUpper();
-                        if (text == item) exist = true;
-                    }
-                    if (!exist) Items.Add(info.PortName + " " + info.Description);
-                    // If the text is empty, it becomes the port name of the first item, so a port
-                    // is selected after the first insertion.
-                    if (String.IsNullOrEmpty(Text) && Items.Count > 0) Text = Items[0].ToString().StripFrom(' ');
-                }
+                // The items are synchronized with the current ports, so an inserted device adds
+                // only the missing ports, each at its place in port-number order.
+                SynchronizePorts();
+                // If the text is empty, it becomes the port name of the first item, so a port
+                // is selected after the first insertion.
+                if (String.IsNullOrEmpty(Text) && Items.Count > 0) Text = Items[0].ToString().StripFrom(' ');
             }));
+        }
+        // Splits a port name into the text before its trailing digits and the number they form,
+        // e.g. "COM10" into "COM" and 10. A name without such a number gets -1.
+        private static void SplitPortName(String name, out String prefix, out long number)
+        {
+            int i = name.Length;
+            while (i > 0 && Char.IsDigit(name[i - 1])) i--;
+            prefix = name.Substring(0, i);
+            if (i == name.Length || !long.TryParse(name.Substring(i), out number)) number = -1;
+        }
+        // Orders entries by the prefix of their port name ignoring case, then by port number, and
+        // finally by the whole entry, so the order is total and COM2 comes before COM10.
+        private static int ComparePortEntries(String a, String b)
+        {
+            String prefixA, prefixB;
+            long numberA, numberB;
+            SplitPortName(a.StripFrom(' '), out prefixA, out numberA);
+            SplitPortName(b.StripFrom(' '), out prefixB, out numberB);
+            int result = String.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = numberA.CompareTo(numberB);
+            if (result == 0) result = String.Compare(a, b, StringComparison.Ordinal);
+            return result;
         }
     }
 }
